The rule that decides whether one button points at another is hard to read and check in this comparer. It is spelled out four times, deep inside the function handed to the base constructor, and the coordinates swap sides from one direction to the next. A wrong comparison there would quietly skew the score. State the rule once per direction in a uniform form, separate from finding and counting buttons. Every score must stay as it is today, including -1 for a null or unlocatable button, and existing construction calls must keep working.

The score is the number of remaining buttons that have a direction, can be located, and have the target somewhere ahead of them on the same row or column. Today that geometry sits in a switch inside a lambda, which is itself inside the lambda passed to the base constructor. Each branch compares buttonLocation with remainingButtonLocation on both axes, and each comparison is wrapped over several physical lines.

The real difficulty is the way the operands move about. Left asks whether buttonLocation.X is less than remainingButtonLocation.X, while Right writes the remaining button first. Up and Down put the column check first and the ordering second, whereas Left and Right do it the other way round. Every branch is correct, but I have to work out afresh each time who is on which side. A flipped comparison would still compile and still give a believable count, so it would be easy to miss.

What the four branches share is simple. Take the offset from the pointing button to the target. The target is pointed at when the offset across the pointing axis is zero and the offset along it has the right sign. In those terms Left is negative X, Right is positive X, Up is positive Y and Down is negative Y. Each direction then fits on one line, and opposite directions differ only in the sign.

I put this in a private static method, IsStraightAhead, which takes the direction and the two offsets. I prefer offsets to passing four coordinates, because four integers of the same kind side by side can be swapped in a call without any complaint. With offsets the subtraction happens in one place, target minus pointer, and a comment above the method says which way they run. The call site is then the only spot where the order matters.

Take a Left pointer at X=4, Y=2 and a target at X=1, Y=2. The present branch checks 1 < 4 and 2 == 2, so the pointer counts. With offsets, offsetX is -3 and offsetY is 0, and the Left case wants offsetY equal to zero and offsetX below zero, so it counts again. Move the target to Y=3 and the present row check fails; offsetY becomes 1 and the new check fails as well.

For the vertical axis, take an Up pointer at X=3, Y=5 and a target at X=3, Y=2. The present code finds the columns equal but then asks whether 5 < 2, so the answer is no. The offsets are 0 and -3, and Up wants a positive offsetY, so the answer is still no. Turn the same pointer to Down and both forms say yes: 2 < 5 today, and a negative offsetY afterwards. The remark that Y grows toward Up is worth keeping, since it is the one convention a reader cannot derive from the code, so it moves along with the Up case.

The target is itself among the candidates if it is still a remaining button. It is not counted today because each branch needs a strict inequality on one axis. Under the new form both of its offsets are zero, and no case accepts a zero along its own axis, so it stays out. I reword the comment at that point to give this reason, because it is easier to verify than the general remark about strict differences. A direction outside the four still falls to the default and returns false.

The counting can be tightened at the same time. The second Where exists only to feed the Count at the end, so passing the same predicate straight to Count gives the same number with one step less in the chain. I keep the first Where, which drops Direction.None, even though the default case would reject those buttons too. It spares a location lookup for buttons that cannot point at anything, and it says plainly what the candidates are.

I also leave the lookup going through remainingButton.GameBoard. Using the target's board for both lookups looks tidier, and the two are probably the same object, but that is an assumption about how boards and buttons are linked. It has no place in a rewrite that promises identical scores. Moving the whole count out of the lambda is another possibility, but the nesting that hurts is the geometry, and once that is gone the rest reads as a short query.

The method takes its offsets as int. The coordinates are presumably whole numbers on a small grid, so the subtraction should be exact and nowhere near overflow; the type of X and Y is worth a glance before building. The comparer is constructed with a bool and a SortType, both when new comparers are generated and when one is rebuilt from a saved gene by its name. The constructor's parameters and the Name value do not change, so both paths carry on as before. The new method is static and adds no state to the object. The header comment describes how the lambda tests directions, so it has to describe the new split.

A test should go through the comparer with small boards. For each direction it should place one pointer with the target ahead, one with the target behind, and one with the target off by a row or column, and expect only the first to count. It should also cover a target that has its own direction, to show it does not count itself, and two pointers at different distances on the same row, which should both count. Null and unlocatable targets should still score -1.

@@ -1,9 +1,9 @@
 /*
  * Scores a button by how many remaining buttons on its board point at it along a shared row or
- * column, and gives that score to AbstractButtonComparer. The lambda locates the button and keeps
- * the remaining buttons that have a direction and a location. It then tests each one's direction
- * against the target's coordinates. A null or unlocatable button scores -1. Distance and any
- * buttons in between play no part.
+ * column, and gives that score to AbstractButtonComparer. The lambda locates the button and counts
+ * the remaining buttons that have a direction and a location and that pass IsStraightAhead, which
+ * tests a direction against the offset from the pointing button to the target. A null or
+ * unlocatable button scores -1. Distance and any buttons in between play no part.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,14 @@
                         return -1;
                     }
 
-                    // The button never counts itself, because every case needs a strict difference
-                    // on one axis.
+                    // The button never counts itself, because both of its offsets to itself are
+                    // zero and IsStraightAhead needs a nonzero one.
                     return button.GameBoard.RemainingButtonsEnumerable()
                         .Where(remainingButton =>
                             remainingButton.Direction !=
                             Direction.None
                         )
-                        .Where(remainingButton =>
+                        .Count(remainingButton =>
                         {
                             if (!remainingButton.GameBoard
                                 .TryGetLocation(
@@ -59,41 +59,14 @@
                                 return false;
                             }
 
-                            switch (remainingButton.Direction)
-                            {
-                                // A Left-pointing button counts when it sits to the right on the
-                                // same row. For example, a target at X=1 and a pointer at X=4 with
-                                // equal Y counts.
-                                case Direction.Left:
-                                    return buttonLocation.X <
-                                           remainingButtonLocation.X &&
-                                           buttonLocation.Y ==
-                                           remainingButtonLocation.Y;
-                                case Direction.Right:
-                                    return remainingButtonLocation.X <
-                                           buttonLocation.X &&
-                                           buttonLocation.Y ==
-                                           remainingButtonLocation.Y;
-                                // Up counts when the pointer has a smaller Y in the same column,
-                                // so Y grows toward Up here, matching the +1 step for Up in
-                                // ButtonsInDirectionComparer.
-                                case Direction.Up:
-                                    return remainingButtonLocation.X ==
-                                           buttonLocation.X &&
-                                           remainingButtonLocation.Y <
-                                           buttonLocation.Y;
-                                // Down mirrors Up, so the pointer's Y must be greater than the
-                                // target's.
-                                case Direction.Down:
-                                    return remainingButtonLocation.X ==
-                                           buttonLocation.X &&
-                                           buttonLocation.Y <
-                                           remainingButtonLocation.Y;
-                                default:
-                                    return false;
-                            }
-                        })
-                        .Count();
+                            return IsStraightAhead(
+                                remainingButton.Direction,
+                                buttonLocation.X -
+                                remainingButtonLocation.X,
+                                buttonLocation.Y -
+                                remainingButtonLocation.Y
+                            );
+                        });
                 }
             )
         {
@@ -101,5 +74,30 @@
 
         public override string Name =>
             nameof(ButtonsPointingAtComparer);
+
+        // The offsets run from the pointing button to the target. The target must be level with the
+        // pointing button on one axis and strictly ahead of it on the other. For example, a Left
+        // pointer at X=4 and a target at X=1 with equal Y give an offsetX of -3, which counts.
+        private static bool IsStraightAhead(
+            Direction direction,
+            int offsetX,
+            int offsetY
+        )
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return offsetY == 0 && offsetX < 0;
+                case Direction.Right:
+                    return offsetY == 0 && offsetX > 0;
+                // Y grows toward Up, matching the +1 step for Up in ButtonsInDirectionComparer.
+                case Direction.Up:
+                    return offsetX == 0 && offsetY > 0;
+                case Direction.Down:
+                    return offsetX == 0 && offsetY < 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
